When the unit code is one the calculation does not recognise, the parameter ends up with limits of -50 to 87 but keeps whatever unit it had before. After a spell in Kelvin, for instance, it reads as -50 K to 87 K, which is physically impossible and misleads anyone entering a value. An unrecognised code should give degrees Celsius with the -50 to 87 range, whatever was selected earlier. Unit and range should only ever change together. Results for the codes already handled, including 32, 36 and 37, must stay as they are.

The calculation treats range and unit as two separate things. At the start it unconditionally sets Min to -50 and Max to 87, which are Celsius figures, before it has looked at the unit code at all. Later the switch on rjTemp assigns a Unit and its own Min and Max. The switch has no default, and its own comment admits the consequence: a code that matches no case leaves Unit unchanged. So for such a code the range is reset to Celsius numbers while the unit is not reset to anything.

The result depends on history. Suppose one run selects Kelvin: Min becomes 223.15, Max becomes 360.15 and the unit is K. If the next run receives 38, which has no case, the early assignments put Min back to -50 and Max to 87, the switch does nothing, and the unit is still K. The parameter now claims a span of -50 K to 87 K. An ordinary 25 °C, which is 298.15 K, lies outside that span, so a sensible entry would probably be refused or flagged. If the run before had been Celsius, the same code 38 would happen to look right, which makes the fault easy to miss.

With the new lines, 38 lands in the Celsius branch. Unit is assigned °C, Min is -50 and Max is 87, no matter whether the previous run left K, °F or °R behind. A very first run with an unknown code also gets a definite unit instead of keeping whatever the parameter was created with. For code 36 the outcome is what it is today, °C with -50 to 87; it merely reaches the shared branch rather than its own copy.

I considered the opposite repair, which is to drop the early assignment and leave an unknown code without a branch. Unit and range would then at least agree, since both would survive from the previous run, but the answer would still depend on what was selected earlier, and a first run would have nothing reliable to keep. Celsius is the better fallback because the switch already uses it that way: 36 and 37 are given °C with exactly the same bounds as 32. The parameter is registered with MS_Unit_1 as its second argument, so rjTemp probably carries a general measuring unit that need not be a temperature unit. Falling back to Celsius extends a decision the code has already made.

Given that, I put 36, 37 and the default on the same branch as 32. Adding a fourth copy of the same Celsius block would invite the copies to drift apart, and C# allows default to share a section with ordinary case labels wherever it sits in the switch. The separate blocks for 36 and 37 then have to go, because a case label may appear only once in a switch.

The early Min and Max assignments should go as well. Once every code reaches a branch that sets both bounds, they have no effect on the final result, and they are the very reason the range could move without the unit. There is one intermediate difference: while visibility and writability are being worked out, the parameter holds the range from the previous run instead of a provisional Celsius one. That previous range still matches the unit held at that moment, and the range and unit attributes are checked at the end, so I expect nothing to depend on the provisional values. Whether the framework reads the bounds during the validity check is still worth confirming.

The header comment has to follow, since it says that DoCalculate first gives Min and Max a Celsius range. The comment above the Celsius case also becomes false where it says that an unmatched code leaves Unit unchanged, so it should state the fallback and why unit and range belong together.

A test should run the calculation twice on the same parameter, first with a Kelvin code and then with 38, and expect °C, -50 and 87. Repeating that with Fahrenheit and Rankine as the first step pins down the independence from history. A fresh parameter given 38 should produce the same result, and 32, 36 and 37 should each still give °C with -50 to 87. Finally, switching from 38 back to Kelvin should restore 223.15 and 360.15, which shows that the fallback does not swallow codes with a branch of their own.

@@ -1,8 +1,9 @@
 /*
  * Sets the range, unit, visibility and device writability of a float parameter from five
- * arguments. DoCalculate first gives Min and Max a Celsius range of -50 to 87, makes the parameter
- * visible and may hide it. It then decides writability from three diagnostic bits. Last, it picks
- * the unit and range from the rjTemp code, converting the same -50 to 87 span. CheckAttribute runs
+ * arguments. DoCalculate first makes the parameter visible and may hide it. It then decides
+ * writability from three diagnostic bits. Last, it picks the unit and range together from the
+ * rjTemp code: Fahrenheit, Kelvin and Rankine get the converted bounds of the -50 to 87 Celsius
+ * span, and every other code, known or not, gets Celsius itself. CheckAttribute runs
  * after validity, after each writability step, and once each for range, unit and Default at the
  * end.
  */
@@ -41,10 +42,6 @@
 			calcInfo.CheckArgument(rjType);
 			calcInfo.CheckArgument(diagSensor);
 
-
-        //エンジニア単位の温度最小値と最大値をセットする
-        thisDataObject.Min = -50;
-        thisDataObject.Max = 87;
 
         //このデータのプロパティ値をデフォルト値で設定
         thisDataObject.IsVisible = true;
@@ -97,9 +94,13 @@
         // 単位により変化する値の処理は
         switch (((U8DataObject)rjTemp).Value)
         {
-            // Codes 32, 36 and 37 all select °C with the same -50 to 87 range. A code that matches
-            // no case leaves Unit unchanged.
+            // Codes 32, 36 and 37 select °C with the -50 to 87 range, and so does any code without
+            // a case of its own. Every branch sets unit and range together, so a unit from an
+            // earlier run cannot stay behind next to the Celsius bounds.
             case 32:
+            case 36:
+            case 37:
+            default:
                 thisDataObject.Unit = new LocalizedString(
                         "DeviceModelResources",
                         "degCelsius_ConstantUnit",
@@ -134,28 +135,6 @@
                 thisDataObject.Min = (float)223.15;
                 thisDataObject.Max = (float)360.15;
                 break;
-            case 36:
-                thisDataObject.Unit = new LocalizedString(
-                        "DeviceModelResources",
-                        "degCelsius_ConstantUnit",
-                        "c5d3db98-d3d5-e769-7573-5f436f6e7374",
-                        "°C",
-                        "degCelsius");
-
-                thisDataObject.Min = -50;
-                thisDataObject.Max = 87;
-                break;
-            case 37:
-                thisDataObject.Unit = new LocalizedString(
-                        "DeviceModelResources",
-                        "degCelsius_ConstantUnit",
-                        "c5d3db98-d3d5-e769-7573-5f436f6e7374",
-                        "°C",
-                        "degCelsius");
-
-                thisDataObject.Min = -50;
-                thisDataObject.Max = 87;
-                break;
             case 34:
                 thisDataObject.Unit = new LocalizedString(
                         "DeviceModelResources",
